Opening the condition view only works when the caller passes its conditional values as one exact list type. An array, another collection or a lone conditional value is silently dropped: the view is still shown and navigation reports success, but the values are null. The condition view should accept any of these forms. Lists must keep working as they do now, and null or unrelated arguments must still clear the values.

The condition view branch sets `cvp.ConditionalValues` from `argument as List<ConditionalValue>`. The parameter is a plain `object`, so nothing at compile time tells a caller that only that one concrete type is understood. Anything else makes the cast yield null, and null is assigned. The branch then sets `part` to the view regardless, so the part is shown and `NavigateTo` returns true. The navigation workflow that calls this method returns as soon as it gets true, so it has no way to notice that the values were lost.

Take a `ConditionalValue[]` with two elements. With the present cast the presenter receives null, although the argument holds exactly the data the view is about. With the new conversion it receives a `List<ConditionalValue>` with the same two elements in the same order. A single `ConditionalValue` passed on its own also gives null today, and gives a list of one element afterwards.

I put the conversion in a small private helper, `ToConditionalValues`, and leave the assignment where it is. Changing the parameter type of `NavigateTo` is not an option, since every view shares that loosely typed argument. Asking each caller to build a list first would only move the burden and leave the silent loss in place. The helper always hands back a `List<ConditionalValue>` or null, so the presenter's property gets the same static type as before and nothing has to change there.

The order of the checks matters. An existing list is tested first and returned as the same instance, because a caller or the presenter may probably rely on sharing it; copying it would be a quiet change. The single value is tested with `is` and a cast, which holds whether the type is a class or a struct. Any other sequence is copied into a new list, which means it is read once, at navigation time, and later changes to the source array do not reach the view. If a lazily evaluated sequence throws while being read, the exception leaves `NavigateTo` before the part is shown, which seems better than showing the view without its data. An empty array becomes an empty list and not null, just as an empty list stays empty. Null and unrelated types still end in null, so they keep clearing the values, and the comment at the assignment has to say so accurately, since it currently claims that every other type does this.

A test should pin down that a passed list arrives as the same reference, that an array arrives with equal elements in order, that a lone value arrives as a list of one, and that null and a string both leave the values null. In each of these cases the return value should still be true. The null case is worth running after a navigation that set values, so that it proves clearing and not merely an initial state.

@@ -60,9 +60,9 @@
                         cvp = new ConditionViewPresenter(module, cv);
                         RootWorkItem.Items.Add(cvp, "presenter:conditionview");
                     }
-                    // This is assigned even when the cast fails, so an argument of another type
-                    // sets the values to null.
-                    cvp.ConditionalValues = argument as List<ConditionalValue>;
+                    // This is assigned even when the argument holds no conditional values, so null
+                    // or an unrelated type sets the values to null.
+                    cvp.ConditionalValues = ToConditionalValues(argument);
                     part = cv;
                     break;
 
@@ -78,5 +78,33 @@
             }
             return false;
         }
+
+        // Accepts a list, any other sequence or a single conditional value. Returns null when the
+        // argument is none of these.
+        private static List<ConditionalValue> ToConditionalValues(object argument)
+        {
+            // A list is passed on as the same instance, not as a copy.
+            List<ConditionalValue> list = argument as List<ConditionalValue>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            if (argument is ConditionalValue)
+            {
+                list = new List<ConditionalValue>();
+                list.Add((ConditionalValue)argument);
+                return list;
+            }
+
+            // Arrays and other sequences are read once, here, and copied.
+            IEnumerable<ConditionalValue> sequence = argument as IEnumerable<ConditionalValue>;
+            if (sequence != null)
+            {
+                return new List<ConditionalValue>(sequence);
+            }
+
+            return null;
+        }
     }
 }
